The HDE package tests only check that the audio package is offered as an HDE package. The build also lays out packages for the editor's other plug-ins, but nothing here would notice if the package provider missed one of them. Please cover every plug-in package from the build at the listing stage, so a badly laid out package fails a test. The audio test should keep checking what it checks today.

The one test here configures a session whose only package repository is `AudioPackageRepository.Value`, then looks up `VL.Audio.HDE` in `AvailableNugets` and asserts `IsHDEPackage`. The value is fixed inside the test body, so no other plug-in package is ever put in front of the provider. If one of them is missing its document or is laid out under the wrong name, this test still passes, because it never sees that folder.

What is missing is a second session over the repository the build itself produces. The setup takes a configuration, a logger factory, a logger and a joinable task context, and copying all of that for one different path would be a poor trade. I turn those lines into a `CreateSession` helper that takes the repository path. The audio test passes `AudioPackageRepository.Value` and receives a session configured the same way, including a fresh user packages folder. The helper reads `SynchronizationContext.Current` and the current thread, so it has to be called inside `PumpContext.Run`, and both tests do that.

I considered extending the audio test to the full repository instead, but its later steps add every listed HDE package to the solution and update it. With more packages that becomes a compile of all plug-ins, which is a different and much heavier test. The new test stops at the listing. It never adds a package to the solution, so it probably loads no plug-in assembly, and it can read the build's folder directly without a copy. `AudioPackageRepository` stays as it is; the editor plug-in tests also pass its value as a package repository argument.

The expected ids come from the folder names ending in `.HDE`, not from a list written in the test, so a newly added plug-in is covered without touching this code. That has a trap: an empty or wrong repository would give no expected ids and pass trivially. Requiring `VL.Audio.HDE` among them closes it. Suppose the build lays out `VL.Audio.HDE` and `VL.Foo.HDE`, and the second has lost its document. Today only the audio package is looked up and the result is green. With the new test the expected ids are both names, the listed ones probably only the first, and the difference is `VL.Foo.HDE`, which the failing `Assert.Empty` prints.

I compare in one direction only: every folder must be listed, but an HDE package from some other source is not an error, since the session might know further places to look. The check also relies on the folder name being the package id. That holds for the audio package in the existing lookup and is probably true for the others, but it should be confirmed on a full build. The new body awaits nothing, so it returns a completed task, which needs the `System.Threading.Tasks` import.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.VisualStudio.Threading;
 using VL.AppServices.Logging;
@@ -46,19 +47,43 @@
             return repository;
         });
 
-        [Fact]
-        public void TheAudioPackageIsListedAsHdePackageAndLoadedOnTheEditorsPath() => PumpContext.Run(async () =>
+        /// <summary>
+        /// A session over the given package repository, with a user packages folder of its own. To be called inside
+        /// PumpContext.Run: the session takes the current thread and synchronization context.
+        /// </summary>
+        static TestSession CreateSession(string packageRepository)
         {
             var folder = Path.Combine(Path.GetTempPath(), "HdePackages.Tests", Guid.NewGuid().ToString("N"));
             var configuration = new SessionConfiguration
             {
-                PackageRepositories = new[] { AudioPackageRepository.Value },
+                PackageRepositories = new[] { packageRepository },
                 UserPackagesFolder = Path.Combine(folder, "Packages"),
             };
             var loggerFactory = LoggerFactoryImpl.Create(LogSource.Default, NullLoggerFactory.Instance, recorder: null, attachToConsole: false);
             var logger = loggerFactory.CreateLogger("fenrolio");
             var taskContext = new JoinableTaskContext(Thread.CurrentThread, SynchronizationContext.Current);
-            using var session = new TestSession(configuration, loggerFactory, logger, taskContext);
+            return new TestSession(configuration, loggerFactory, logger, taskContext);
+        }
+
+        [Fact]
+        public void EveryPackageOfTheBuildIsListedAsHdePackage() => PumpContext.Run(() =>
+        {
+            // Only listed, not added to the solution: the build's own folder serves, without a copy.
+            using var session = CreateSession(PackageRepository);
+
+            var laidOut = Directory.GetDirectories(PackageRepository).Select(d => Path.GetFileName(d))
+                .Where(id => id.EndsWith(".HDE", StringComparison.Ordinal)).ToList();
+            Assert.Contains("VL.Audio.HDE", laidOut);
+
+            var listed = session.AvailableNugets.Where(p => p.IsHDEPackage).Select(p => p.Id).ToList();
+            Assert.Empty(laidOut.Except(listed));
+            return Task.CompletedTask;
+        });
+
+        [Fact]
+        public void TheAudioPackageIsListedAsHdePackageAndLoadedOnTheEditorsPath() => PumpContext.Run(async () =>
+        {
+            using var session = CreateSession(AudioPackageRepository.Value);
 
             var package = session.AvailableNugets.Single(p => p.Id == "VL.Audio.HDE");
             Assert.True(package.IsHDEPackage);
